Fading the screen reflection out is fragile. Disappear does not stop a fade-in that is still running, so two coroutines can write alpha on the same frames and flicker against each other. It also always jumps to full alpha before going out, so a sprite shown at partial alpha, or caught halfway through a fade-in, visibly pops to full first. Its duration cannot be chosen by callers. Fade-outs should start from whatever alpha is showing, cancel any fade in progress, and accept a duration. A duration of zero or less, for either direction, should settle at once instead of misbehaving.

Today Appear(fromAlpha, toAlpha, time) stops this component's coroutines, enables the renderer and starts _onAppear. That coroutine advances progress t by Time.deltaTime / time each frame, clamps it at CoolMath.FOne and writes fromA + curve(t) * (toA - fromA) into the alpha. Disappear() does none of that guarding. It just starts _onDisappear. That coroutine first forces alpha to _maxValue, walks t from CoolMath.FOne down to CoolMath.FZero over _appearTime, writes _minValue + curve(t) * (_maxValue - _minValue), and finally disables the renderer.

There are two real problems. First, because Disappear never stops anything, a fade-in started moments earlier keeps running alongside the fade-out. Both coroutines assign _renderer.color every frame. Which value is shown depends on the order they resume in. The fade-in can also still be writing alpha after the fade-out has already switched the renderer off. Second, the fade-out ignores the alpha the sprite actually shows. A reflection shown at 0.4, for example through AppearImmediately with a lower alpha or a fade-in that was cut short, snaps to 1.0 on the first frame of Disappear and only then starts to go down. That is exactly the kind of pop a fade exists to hide.

The duration is also fixed to _appearTime. Appear already takes its time from the caller, so the two directions are asymmetric for no reason. The test suite calls Disappear() with no arguments and then Appear(0f, 1f, 0.5f). Because of that, the parameterless form has to stay and keep meaning "fade out over _appearTime".

My plan is to give Disappear the same discipline Appear has. The parameterless Disappear() delegates to a new Disappear(float time). That overload stops all coroutines, reads the current alpha, and starts _onDisappear with that alpha and the requested time. _onDisappear then writes the starting alpha it was handed, not _maxValue. It keeps running progress backward as before, but it scales the curve between _minValue and that starting alpha. The shape of the fade-out is unchanged. Only its top is lowered to meet what is on screen.

I considered a different way to start from the current alpha: search the curve for the progress whose value matches it and continue from there. That would keep the absolute curve, but it depends on the curve being monotonic and invertible. Designers can draw anything into _appearCurve, so I don't want that dependency. It would also make the duration depend on where the fade started. Scaling the range is predictable and cheap, and it gives exactly the old behaviour when the starting alpha is _maxValue.

Both coroutines now map progress onto an alpha range the same way, so I am pulling that expression into one small private helper, _alphaAt. It takes t, the alpha that curve value 0 maps to, and the alpha that curve value 1 maps to. The fade-in calls it with fromA and toA, and the fade-out with _minValue and the starting alpha. The comment in _onAppear about a 0 to 0.8 fade giving 0.4 for a curve value of 0.5 stays true, because _alphaAt computes 0 + 0.5 * 0.8.

Here is a concrete example with the curve returning 0.5 at some frame. Under the present lines, a sprite at alpha 0.4 that gets Disappear() first shows 1.0 and then 0 + 0.5 * (1 - 0) = 0.5 at that frame. With the new lines it starts at 0.4 and shows 0 + 0.5 * (0.4 - 0) = 0.2 at that frame. Calling Appear(0f, 1f, 0.5f) and then Disappear() a few frames later no longer leaves two writers. The fade-in is stopped, and only the fade-out touches alpha from then on.

Durations of zero or less need handling now that callers choose them, and Appear already accepts them. With time 0 the step Time.deltaTime / time is positive infinity, or NaN on a frame whose deltaTime is 0. A NaN progress makes the loop condition false and evaluates the curve at NaN on the way out. A negative time is worse. In _onAppear, t shrinks every frame, never reaches CoolMath.FOne, and the coroutine runs forever. So in both directions a non-positive time settles at once. Appear calls AppearImmediately(toAlpha). Disappear calls DisappearImmediately(). Both already stop coroutines themselves, so calling them after StopAllCoroutines is harmless. One consequence for callers: Appear with time 0 now shows toAlpha in the same frame, instead of reaching fromA + curve(1) * (toA - fromA) one frame later. Those are identical for a curve ending at 1.

A few edges remain on the fade-out side. If the renderer is already disabled, there is nothing visible to fade. Today Disappear would still force alpha to _maxValue on a hidden sprite and fade it in the dark. The new Disappear just stops any coroutine and returns, leaving alpha as it is. That is harmless, because both Appear paths set alpha before showing the sprite. If the current alpha is already at or below _minValue, a fade would have no range, so Disappear hides at once. Otherwise the renderer is still switched off only after progress reaches the start of the curve, as the existing comment says.

Nothing changes in Init, AppearImmediately or DisappearImmediately themselves, nor in how Appear starts a timed fade. TVManager's calls to AppearImmediately, Appear(turnOnTime:) and DisappearImmediately keep their meaning. The single-argument Appear probably routes through the three-argument overload, so it also gains the non-positive-time guard. A turn-on time there is presumably always positive, but that is worth checking. The class header comment has to be rewritten. It currently says only Appear and the Immediately variants stop a running fade, which will no longer be the whole truth, and it should also mention the current-alpha start and the immediate path for non-positive durations.

Tests should pin down several cases. Disappear after AppearImmediately(0.4f) never raises alpha above 0.4 and ends with the renderer disabled. Disappear called mid-fade-in leaves only one coroutine driving alpha, so alpha never increases after the call. Disappear() on a disabled renderer leaves it disabled with its alpha untouched. Disappear(0f) and Appear(0f, 1f, 0f) settle in the same frame, to disabled and to alpha 1 with the renderer enabled respectively.

@@ -2,8 +2,9 @@
  * Fades a sprite in and out by shaping a progress value through a serialized animation curve and
  * writing the result into the renderer's alpha each frame. Init must run first, because every
  * other method uses the SpriteRenderer it caches. Appear and Disappear start frame-by-frame fade
- * coroutines, Appear after stopping a fade still running, while the Immediately variants stop this
- * component's coroutines and set the final state at once.
+ * coroutines after stopping a fade still running, and Disappear goes out from whatever alpha the
+ * sprite shows at that moment. A duration of zero or less skips the coroutine and sets the final
+ * state at once, as the Immediately variants do after stopping this component's coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public void Appear(float fromAlpha, float toAlpha, float time)
     {
         StopAllCoroutines();
+        if (time <= CoolMath.FZero)
+        {
+            // A non-positive duration would make progress jump to infinity, turn NaN or never end.
+            AppearImmediately(toAlpha);
+            return;
+        }
         _renderer.enabled = true;
         StartCoroutine(_onAppear(fromAlpha, toAlpha, time));
     }
@@ -52,7 +59,26 @@
 
     public void Disappear()
     {
-        StartCoroutine(_onDisappear());
+        Disappear(_appearTime);
+    }
+
+    public void Disappear(float time)
+    {
+        // A fade-in still running would keep writing alpha every frame against the fade-out.
+        StopAllCoroutines();
+        if (!_renderer.enabled)
+        {
+            // Nothing is shown, so there is nothing to fade out.
+            return;
+        }
+
+        float fromA = _renderer.color.a;
+        if (time <= CoolMath.FZero || fromA <= _minValue)
+        {
+            DisappearImmediately();
+            return;
+        }
+        StartCoroutine(_onDisappear(fromA, time));
     }
 
     private IEnumerator _onAppear(float fromA, float toA, float time)
@@ -74,33 +100,40 @@
                 t = CoolMath.FOne;
             }
             // With a fade from 0 to 0.8 and the curve returning 0.5, alpha becomes 0.4.
-            c.a = fromA + _appearCurve.Evaluate(t) * (toA - fromA);
+            c.a = _alphaAt(t, fromA, toA);
             _renderer.color = c;
         }
     }
 
-    private IEnumerator _onDisappear()
+    private IEnumerator _onDisappear(float fromA, float time)
     {
         float t = CoolMath.FOne;
         Color c = _renderer.color;
-        // Fading out always starts from full alpha, whatever the current alpha is, and then runs
-        // progress backward over _appearTime seconds.
-        c.a = _maxValue;
+        // Fading out starts from the alpha the sprite shows now and runs progress backward over
+        // the given time, scaling the curve so its top meets that alpha instead of full alpha.
+        c.a = fromA;
         _renderer.color = c;
 
         while (t > CoolMath.FZero)
         {
             yield return null;
-            t -= Time.deltaTime / _appearTime;
+            t -= Time.deltaTime / time;
             if (t < CoolMath.FZero)
             {
                 t = CoolMath.FZero;
             }
-            c.a = _minValue + _appearCurve.Evaluate(t) * (_maxValue - _minValue);
+            c.a = _alphaAt(t, _minValue, fromA);
             _renderer.color = c;
         }
 
         // The renderer is switched off only after alpha has reached _minValue.
         _renderer.enabled = false;
     }
+
+    // Maps curve progress onto an alpha range: a curve value of 0 gives zeroAlpha and a curve
+    // value of 1 gives oneAlpha.
+    private float _alphaAt(float t, float zeroAlpha, float oneAlpha)
+    {
+        return zeroAlpha + _appearCurve.Evaluate(t) * (oneAlpha - zeroAlpha);
+    }
 }
